The device selection window never gets a usable width. It starts from an empty frame, and each row is only pinned to the top and centred. Nothing makes the content at least as wide as its widest row. Device rows and the Cancel button can therefore sit centred on a zero-width window, half outside it and clipped. The window should grow to fit its widest row with a margin on both sides.

The window is created with a zero-sized rectangle, and all of its layout comes from Auto Layout. `Stack` gives every row, meaning each device's item view and then the Cancel button, two constraints. The first sets its top 10 points below the row above, or below the content view's top. The second sets its CenterX equal to the content view's CenterX. One more constraint ties the last row's bottom to the content view's bottom. That settles the height. Nothing in the horizontal direction relates the content view's width to the widths of its subviews. With no such constraint, AppKit has no reason to widen the window beyond the empty frame it was built with. Each row is centred on a line at x = 0 and hangs half outside the visible area.

Here is an example. Take one device view with an intrinsic width of 300 and a Cancel button with an intrinsic width of 80. Today the content view can stay 0 wide. The device view spans x = -150 to 150 and the button spans -40 to 40, so the user sees at most slivers of them. With the fix, every row must start at least 20 points in from the leading edge and end at least 20 points before the trailing edge. The content view then has to be at least 340 wide. The window grows to that size, and both rows sit centred with room to spare.

I want inequalities rather than pinning every row's leading and trailing edges equal to the content view. Equal edges would stretch the narrow Cancel button to the width of the widest device view, and they would fight the existing CenterX constraint's intent. Greater-or-equal on the leading side and less-or-equal on the trailing side only require enough room. The CenterX constraint still decides where each row sits, so a narrow row stays centred rather than pinned to one side. A fixed width for the window is no better, because the item views come from the view locator by runtime type. Their widths are not known here.

The horizontal margin goes into a named constant next to `WindowStyle`, so the value is stated once and both new constraints read it. It is an `int` so it converts to the layout API's `nfloat` parameters just like the literal 10 already used for vertical spacing. `Stack`'s summary only mentions the vertical placement and centring, so I extend it to describe the side margins as well. The constructor signature and everything callers do with the window stay as they are. The tests still register the window type and construct it directly.

Edge cases need care. When there are no devices, the only row is the Cancel button. The window should still be the button's width plus 40 rather than zero. When a device view has no intrinsic width, the inequalities let it collapse, but that matches what it gets today. A test should build the window with a view model holding one device and then lay it out. It should assert that the content view's width is at least each subview's width plus twice the margin, and that every subview's frame lies fully inside the content view's bounds.

@@ -16,6 +16,11 @@
 	public class DeviceSelectionWindow : NSWindow
 	{
 		private const NSWindowStyle WindowStyle = NSWindowStyle.Titled | NSWindowStyle.Closable | NSWindowStyle.DocModal;
+
+		/// <summary>
+		/// The least room kept between each row and the left or right edge of the window.
+		/// </summary>
+		private const int HorizontalMargin = 20;
 
 		private readonly DeviceSelectionViewModel viewModel;
 
@@ -58,6 +63,8 @@
 
 		/// <summary>
 		/// Puts the view 10 points under the one above it (or the top), centred across the window.
+		/// The window is also kept wide enough that the view has at least HorizontalMargin points
+		/// free on either side, so the widest row decides the window's width.
 		/// </summary>
 		private NSView Stack (NSView view, NSView above)
 		{
@@ -65,7 +72,9 @@
 			ContentView.AddSubview (view);
 			ContentView.AddConstraints (new [] {
 				NSLayoutConstraint.Create (view, NSLayoutAttribute.Top, NSLayoutRelation.Equal, above ?? ContentView, above == null ? NSLayoutAttribute.Top : NSLayoutAttribute.Bottom, 1, 10),
-				NSLayoutConstraint.Create (view, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.CenterX, 1, 0)
+				NSLayoutConstraint.Create (view, NSLayoutAttribute.CenterX, NSLayoutRelation.Equal, ContentView, NSLayoutAttribute.CenterX, 1, 0),
+				NSLayoutConstraint.Create (view, NSLayoutAttribute.Leading, NSLayoutRelation.GreaterThanOrEqual, ContentView, NSLayoutAttribute.Leading, 1, HorizontalMargin),
+				NSLayoutConstraint.Create (view, NSLayoutAttribute.Trailing, NSLayoutRelation.LessThanOrEqual, ContentView, NSLayoutAttribute.Trailing, 1, -HorizontalMargin)
 			});
 			return view;
 		}
